When the server charges a different price for a boost than the client first took, the balance is corrected but the acceleration, workers and buying state still reflects the old balance. It should be brought up to date after such a correction, so players don't see stale availability.

PreEdit ends by refreshing acceleration, workers and buying, and Undo does the same before it returns. Edit is the odd one out. When the boost is paid with resources and input.Price differs from output.Price, it adds the gap to user.Resources and stops there. The last refresh therefore ran against the balance before the correction, and nothing in this step brings the derived state in line with the new one.

Take a player with 100 of a resource, an input price of 50 and a server price of 40. The refresh in PreEdit sees 50, then Edit adds 10 and the balance is 60. Today the buying state is still the one computed at 50, so something costing 55 probably keeps looking unaffordable until another action triggers an update. With the refresh following the refund, it is computed at 60. If the server also says 50, the condition is false, the balance does not move and no extra refresh is needed.

I could call only user.Buying.Update in Edit, since that is the part most clearly tied to the balance. But the other two steps always run all three calls together, and I would rather not guess that acceleration and workers ignore resources. A third copy of the same sequence is one more that could drift from the others, so I prefer one private helper that all three steps call, keeping the order and arguments as they are. It stays inside the price condition, so a purchase paid with a black market item does nothing new in Edit.

The remark about when the refresh runs has to mention the refund too, and it belongs with the helper. BuyTroopsQueueBoostCmd calls base.Edit, so it gets the refresh without changes; whether it alters further state after that call is worth checking. A test should pin down that buying state matches the corrected balance when the prices differ, and that Edit triggers no refresh when they are equal or when an item pays. A server price above the input price goes through the same branch and deserves a case as well.

@@ -56,11 +56,7 @@
                 RemovedItem = new UserRef<UserBlackMarketItem>(user, user.BlackMarket.RemoveItem(Item.Id));
             }
             
-            // The acceleration, workers and buying refresh runs after either kind of payment, and
-            // again in Undo.
-            user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
-            user.Workers.Update();
-            user.Buying.Update(true, true);
+            RefreshAfterPayment(user);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
@@ -68,7 +64,10 @@
             // The refund applies only to resource payment, e.g. 50 held and 40 charged adds back
             // 10.
             if (input.BlackMarketItemId == null && input.Price.NotEquals(output.Price))
+            {
                 user.Resources.Add(input.Price.Substract(output.Price));
+                RefreshAfterPayment(user);
+            }
         }
 
         protected override bool Undo(UserEditContext user, Input input)
@@ -83,10 +82,17 @@
                  user.BlackMarket.AddItem(RemovedItem.Get(user));
             }
 
+            RefreshAfterPayment(user);
+            return false;
+        }
+
+        // The acceleration, workers and buying refresh runs after either kind of payment, after a
+        // refund in Edit, and again in Undo.
+        void RefreshAfterPayment(UserEditContext user)
+        {
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
             user.Workers.Update();
             user.Buying.Update(true, true);
-            return false;
         }
 
         public class Input
